When two or more events run at the same time, the event text shows only one of them: whichever comes first in a fixed order. The player is never told about the others. A flood that starts during fog, for example, goes unannounced even though it slows everything down. The text box should list every event that is currently active, each message on its own line, in the same order used today. With exactly one event active, or none, the box should show exactly what it shows now.

Every frame, Update walks an if/else-if chain over the eleven event flags, from FogEvent.FogEventActive through CallingMariiEvent.CallingMariiEventActive. It writes the message of the first flag that is true into text.text. When none is true, it writes string.Empty. The comment above the chain says so openly: order sets priority, and when two flags are true only the earlier message shows.

The flags are separate fields on eleven separate scripts, and nothing in this class stops two of them from being true together. So overlap is a real case, not a theoretical one. The else-if shape makes the later event invisible for as long as the earlier one runs. If the earlier event ends first, the hidden message suddenly appears partway through, which reads like a new event starting. Either way the player is misinformed about what is going on.

The direct fix is to stop treating the events as mutually exclusive. Each flag is checked on its own, each active one adds its message, and the messages are joined with a line break. The fixed order stays, but now it only sets the order of lines, not which message wins.

I considered keeping the chain's shape and turning every else-if into a plain if that appends to text.text. That would leave a stale frame's text in the component between checks, so the component would have to be cleared first and then appended to eleven times. It is cleaner to build the whole string in a local and assign text.text once at the end, as the current code effectively does.

To build the string I want a small private static helper, AppendMessage. It takes the text so far, the flag and the message. It returns the text unchanged when the flag is false, returns the message alone when the text so far is empty, and otherwise returns the text so far, a "\n", and the message. Update then becomes one line per event feeding a local message, followed by a single text.text = message.

I also weighed a StringBuilder. That would need another using directive next to UnityEngine.UI, and it would allocate a builder every frame even when nothing is active. With the helper, the single-event and no-event paths allocate nothing: they return either the string literal itself or string.Empty. Concatenation only happens when two or more events overlap, and then at most ten joins of short strings.

The helper must not leave a leading or trailing line break, so a single event still produces exactly the same text as before. Checking current.Length before adding "\n" handles that. No message literal is empty, so the length check cannot mistake a real message for "nothing yet". When all flags are false the local never changes from string.Empty, so the box is still blanked and no old message lingers. The comment that currently sits in the else branch becomes a comment on the final assignment. The header comment and the comment at the top of Update both describe the first-true-wins rule, so both need rewording.

Here are some concrete cases. With only PowerOutageEvent.PowerOutageEventActive true, the old chain writes "Oh No! A power outage. Everyone grab a flashlight!", and the new code writes the same string. With FogEvent and FloodEvent both active, the old code writes only "It's getting foggy in here...". The new code writes that line, then a line break, then "Oh no! Looks like this schoolhouse got flooded. Be careful because it slows everything down." With everything false, both versions write an empty string.

Callers should not notice anything else. One part of the program reads the Text component on the EventText object, and another attaches this component with AddComponent; neither depends on the text holding a single message. Whether the Text box is tall enough to show several lines is a layout question I still have to check in the scene, since its overflow settings probably assume one message. Tests should pin down four things: a single active event gives its exact old string, two active events give both messages in chain order separated by one "\n", no active events give the empty string, and the text returns to the single remaining message once one of two overlapping events ends.

@@ -1,7 +1,8 @@
 /*
- * Writes a message into the Text component on this object every frame, chosen from the active
- * flags of eleven event scripts. The flags are checked in a fixed order, and the first true one
- * decides the message. When none is active, the text is cleared.
+ * Writes a message into the Text component on this object every frame, built from the active
+ * flags of eleven event scripts. The flags are checked in a fixed order, and every true one adds
+ * its message on its own line, so overlapping events are all shown. When none is active, the
+ * text is cleared.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,47 +30,40 @@
         text = GetComponent<Text>();
     }
 
+    /// <summary>
+    /// Returns current with message added on a new line when active is true, or current unchanged
+    /// otherwise. The first message is added without a leading line break.
+    /// </summary>
+    private static string AppendMessage(string current, bool active, string message)
+    {
+        if(!active){
+            return current;
+        }
+        if(current.Length == 0){
+            return message;
+        }
+        return current + "\n" + message;
+    }
+
     void Update()
     {
-        // Order here sets priority: if two flags were true at once, only the earlier one's message
-        // would show. Because the flags are re-read every frame, the text follows events starting
-        // and ending with no other calls.
-        if(FogEvent.FogEventActive){
-            text.text = ("It's getting foggy in here...");
-        }
-        else if(MelanieDayOffEvent.MelanieDayOffEventActive){
-            text.text = ("Looks like Principal is taking a day off for a while. Let's break some rules!");
-        }
-        else if(MovingDoorBrokeEvent.MovingDoorBrokeEventActive){
-            text.text = ("Some swinging doors needs to be locked for an emergencies. Sorry about that.");
-        }
-        else if(PowerOutageEvent.PowerOutageEventActive){
-            text.text = ("Oh No! A power outage. Everyone grab a flashlight!");
-        }
-        else if(LoskySilentRulerEvent.LoskySilentRulerEventActive){
-            text.text = ("Uh Oh! Sounds like Baldi broke his ruler. Now you can't hear him.");
-        }
-        else if(BonusTimeEvent.BonusTimeEventActive){
-            text.text = ("Bonus time! The quarter has been spawned in every rooms. Grab as many as possible before it disappears.");
-        }
-        else if(LaserDoorEvent.LaserDoorEventActive){
-            text.text = ("Security system testing! We use these Laser doors when students try to escape.");
-        }
-        else if(FloodEvent.FloodEventActive){
-            text.text = ("Oh no! Looks like this schoolhouse got flooded. Be careful because it slows everything down.");
-        }
-        else if(VendingMachineChangeEvent.vendingMachineChangeEventActive){
-            text.text = ("Hey! Who swapped all of our vending machines into the other vending machines?");
-        }
-        else if(PartyEvent.PartyEventActive){
-            text.text = ("There's a party going on in the Principal's office. Come and get your present before it's too late.");
-        }
-        else if(CallingMariiEvent.CallingMariiEventActive){
-            text.text = ("Looks like Baldi has called Marii to come and help him. Don't get caught by her.");
-        }
-        else{
-            // No event is running, so the box is blanked and no old message lingers.
-            text.text = (string.Empty);
-        }
+        // Order here sets the order of lines: every active event adds its message, so events that
+        // overlap are all shown. Because the flags are re-read every frame, the text follows events
+        // starting and ending with no other calls.
+        string message = string.Empty;
+        message = AppendMessage(message, FogEvent.FogEventActive, "It's getting foggy in here...");
+        message = AppendMessage(message, MelanieDayOffEvent.MelanieDayOffEventActive, "Looks like Principal is taking a day off for a while. Let's break some rules!");
+        message = AppendMessage(message, MovingDoorBrokeEvent.MovingDoorBrokeEventActive, "Some swinging doors needs to be locked for an emergencies. Sorry about that.");
+        message = AppendMessage(message, PowerOutageEvent.PowerOutageEventActive, "Oh No! A power outage. Everyone grab a flashlight!");
+        message = AppendMessage(message, LoskySilentRulerEvent.LoskySilentRulerEventActive, "Uh Oh! Sounds like Baldi broke his ruler. Now you can't hear him.");
+        message = AppendMessage(message, BonusTimeEvent.BonusTimeEventActive, "Bonus time! The quarter has been spawned in every rooms. Grab as many as possible before it disappears.");
+        message = AppendMessage(message, LaserDoorEvent.LaserDoorEventActive, "Security system testing! We use these Laser doors when students try to escape.");
+        message = AppendMessage(message, FloodEvent.FloodEventActive, "Oh no! Looks like this schoolhouse got flooded. Be careful because it slows everything down.");
+        message = AppendMessage(message, VendingMachineChangeEvent.vendingMachineChangeEventActive, "Hey! Who swapped all of our vending machines into the other vending machines?");
+        message = AppendMessage(message, PartyEvent.PartyEventActive, "There's a party going on in the Principal's office. Come and get your present before it's too late.");
+        message = AppendMessage(message, CallingMariiEvent.CallingMariiEventActive, "Looks like Baldi has called Marii to come and help him. Don't get caught by her.");
+        // When no event is running the message stays empty, so the box is blanked and no old
+        // message lingers.
+        text.text = message;
     }
 }
